Several of the taskbar tests change the device they share and only put it back if every check passes. A failed check can leave extra apps pinned, the ringer silent, the media volume altered, Do not disturb on, or the Bluetooth button setting on, so later tests fail for reasons that have nothing to do with them. The battery test also ends with charging off, whatever it was at the start. Each of these tests should put back what it changed, whether it passes or fails, with the volume and Bluetooth tests confirming the restored state. No existing check may be lost.

The tests at issue all act on one device configuration, reached through `Device.Config`, and on one launcher, reached through `device.Main`. Whatever a test leaves behind is therefore probably the starting point of the next one. That makes clean-up part of a test's correctness, because a single failing check can otherwise turn into a row of failures whose cause sits in a different test.

The pinning test is the clearest gap. It captures the tray with `TrayApps()` and goes straight into pinning apps, with no `try` around any of it. Unpinning is just a later step of the same sequence, so an exception in between skips it. With a tray that starts empty, a failure after the first app is pinned leaves one app there, and a failure after both leaves two.

The volume test has the same weakness in a different form. It sets the Media bar to 3, asserts that the Music stream reads 3, and only then writes the saved `music` value back. Suppose `music` is 7 and the stream fails to report 3: the assertion throws and the write that would return the bar to 7 never runs. Earlier steps in that body probably switch the ringer to silent and turn Do not disturb on, and a failure there would also leave those settings as they are.

The quick actions test taps Do not disturb and expects the interruption filter to come back to 1. If the body stops while the filter is still 2, `WithGrant` removes the permission but nothing touches the filter. The next test that expects the device to let everything through would then start from the wrong state.

The Bluetooth test does have a `finally`, but it starts too late. The setting is turned on and the absence of the button is asserted before the `try` opens, so if that first assertion fails, the setting stays on. The battery test is subtler: its `finally` writes `Charging = false`, which is an assumption about the starting value rather than a restoration of it. On a device configured with charging on, the present lines leave it off. Saving the flag beside the level and writing that value back leaves it on.

For the pinning test I want a `try`/`finally` around the whole sequence from the first pin onwards. Wrapping it in place would push every one of those steps one level deeper for no gain in meaning, so I let the steps become a private method, `PinLaunchMoveAndUnpin`, that takes the captured list. The test itself then reads as capture, run, clean up. The steps and their assertions stay exactly as they are, including their own unpinning, so the check that unpinning works is not replaced by the clean-up.

The clean-up goes home, presses back, and unpins `TrayApps().Except(before)`. I prefer comparing against the captured list to naming the two apps again, because the state at the point of failure is unknown: neither, one or both may be pinned. If the tray started with one app and now holds that one plus another, only the second is unpinned. On a passing run the difference is empty and the loop does nothing. The tray list is built before the loop begins, so unpinning during the loop does not disturb the enumeration.

For the two tests that tap Do not disturb under a granted permission, the restoring taps need that permission too. Clean-up placed after `WithGrant` returns would come too late, since the grant has already gone by then. A nested `try` inside each body would work, but it would repeat the same shape and re-indent the whole volume body. Giving `WithGrant` an optional third argument fits better: it runs after the body, pass or fail, while the permission is still held. Callers that pass only a permission and a body behave as they do today.

The order inside `WithGrant` matters. An inner `finally` invokes `restore` and the outer one removes the permission, so the grant is withdrawn even if the restoring steps themselves throw. One cost remains: an exception thrown while restoring replaces the one from the body, as in any C# `finally`. I accept that, because restoring can only fail this way when the launcher no longer responds to an ordinary open and tap.

I drive the restoration through the panel rather than assigning the ringer mode or the filter directly. The tests already use these controls, and I would have to check whether the configuration allows those values to be set from here. `EndDoNotDisturb` takes the button of whichever panel carries the toggle and acts only when the filter is not 1. With the filter at 2 it opens the panel and taps once; with the filter at 1 it does nothing, which matters because a blind tap would turn Do not disturb on.

The ringer needs a little more care. The app probably repeats its silent setting for about a second, so an immediate tap on the normal radio could be undone. If `RingerMode` is not 2, the restoring steps wait 1300 ms, tap `normalRadio`, and poll until the mode reads 2, so that the change lands while the permission is still granted. When the mode is already 2, none of that time is spent. The Media bar is then set to `music` in every case, which also covers the passing run, so the write at the end of the body moves there and its comment has to follow.

Opening the panel again before touching the bar is deliberate. A failure may leave the panel closed, and `Bar` looks its row up in the launcher's current views. `Open` goes home and presses back first, so it should cope with a panel that is still open. I still want to check that this also dismisses an app's long-tap menu, since the pinning clean-up relies on the same two steps.

Restoration that nobody checks can go wrong quietly, so two tests gain a final assertion. After `WithGrant` returns, the volume test compares the ringer mode, the filter and the Music volume with 2, 1 and `music` in a single tuple. With a saved volume of 7, the expected value is (2, 1, 7). At present nothing after the final write confirms that the volume came back.

The Bluetooth test moves its first two steps and the switch-over inside the `try`. Its `finally` can then run before the feature has ever been added, which is harmless because `Remove` simply reports that there was nothing to remove. Afterwards the test goes home and asserts that the button is absent from the dump. Going home first matters, since opening the Bluetooth settings may leave another screen in front, and an absence check against that screen would prove nothing.

@@ -51,6 +51,31 @@
             // The tray's labels in child order, captured before pinning; the final assert requires
             // the tray to be back to exactly this list.
             var before = TrayApps();
+            try
+            {
+                PinLaunchMoveAndUnpin(before);
+            }
+            finally
+            {
+                // A check that fails midway can leave pins behind, with a menu still open. Home
+                // and back lead to the desktop taskbar, where every app that was not pinned at
+                // the start is unpinned; after a passing run there is none.
+                device.Home();
+                device.Host.Key("back");
+                foreach (string app in TrayApps().Except(before))
+                {
+                    LongTap(TrayApp(app));
+                    device.Host.Tap("Unpin from taskbar");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The steps of the pinning test, from the open start menu on. They may stop at any failed
+        /// check: the caller unpins whatever is left over.
+        /// </summary>
+        private void PinLaunchMoveAndUnpin(List<string> before)
+        {
             foreach (string app in new[] { "Gmail", "Outlook" })
             {
                 LongTap(app);
@@ -261,11 +286,25 @@
                 device.Host.Tap("Do not disturb");
                 Assert.Equal(1, Device.Config.InterruptionFilter);
                 // Setting the bar's progress is enough to change the Music stream volume, with no
-                // tap; the next line restores the saved value.
+                // tap; the restoring steps below put the saved value back.
                 device.Host.OnUi(() => Bar("Media").Progress = 3);
                 Assert.Equal(3, audio.Volumes["Music"]);
+            }, () =>
+            {
+                // Runs after a failed check too, when the panel may be closed, the ringer silent
+                // or Do not disturb on.
+                EndDoNotDisturb("volumeButton");
+                Open("volumeButton");
+                if (audio.RingerMode != 2)
+                {
+                    Thread.Sleep(1300); // the app may still be setting silent, which would undo the tap
+                    device.Host.Tap("normalRadio");
+                    Until(() => audio.RingerMode == 2);
+                }
                 device.Host.OnUi(() => Bar("Media").Progress = music);
             });
+            // Left behind: the normal ringer, the "all" filter and the saved Music volume.
+            Assert.Equal((2, 1, music), (audio.RingerMode, Device.Config.InterruptionFilter, audio.Volumes["Music"]));
         }
 
         /// <summary>
@@ -305,10 +344,11 @@
         {
             device.Home();
             int level = Device.Config.BatteryLevel;
-            device.Host.OnUi(() => Device.Config.Charging = true);
-            device.Host.OnUi(() => Device.Config.BatteryLevel = 57); // 0.57 * 100 is 56.99...
-            try
-            {
+            bool charging = Device.Config.Charging;
+            try
+            {
+                device.Host.OnUi(() => Device.Config.Charging = true);
+                device.Host.OnUi(() => Device.Config.BatteryLevel = 57); // 0.57 * 100 is 56.99...
                 Open("batteryButton");
                 string dump = device.Host.Dump();
                 Assert.Contains("#batteryPercentView \"57%\"", dump);
@@ -321,7 +361,7 @@
             }
             finally
             {
-                device.Host.OnUi(() => Device.Config.Charging = false);
+                device.Host.OnUi(() => Device.Config.Charging = charging);
                 device.Host.OnUi(() => Device.Config.BatteryLevel = level);
             }
         }
@@ -495,7 +535,7 @@
                     Assert.Equal(2, Device.Config.InterruptionFilter);
                     device.Host.Tap("Do not disturb");
                     Assert.Equal(1, Device.Config.InterruptionFilter);
-                });
+                }, () => EndDoNotDisturb("quickActionOptionsButton"));
 
                 Open("quickActionOptionsButton");
                 device.Host.Tap("editQuickActionsButton");
@@ -596,19 +636,23 @@
         {
             device.Home();
             var settings = device.Host.OnUi(() => device.Main.LauncherSettings);
-            device.Host.OnUi(() => { settings.UpdateShowBluetoothButtonSetting(true); return 0; });
-            Assert.DoesNotContain("#bluetoothButton", device.Host.Dump());
-            device.Host.OnUi(() => { settings.UpdateShowBluetoothButtonSetting(false); Device.Config.Features.Add(Bluetooth); return 0; });
-            try
-            {
+            try
+            {
+                device.Host.OnUi(() => { settings.UpdateShowBluetoothButtonSetting(true); return 0; });
+                Assert.DoesNotContain("#bluetoothButton", device.Host.Dump());
+                device.Host.OnUi(() => { settings.UpdateShowBluetoothButtonSetting(false); Device.Config.Features.Add(Bluetooth); return 0; });
                 device.Host.OnUi(() => { settings.UpdateShowBluetoothButtonSetting(true); return 0; });
                 Assert.Contains("act=android.settings.BLUETOOTH_SETTINGS", Open("bluetoothButton"));
             }
             finally
             {
-                // The lambda returns Remove's result, which gives OnUi its value.
+                // The lambda returns Remove's result, which gives OnUi its value. It is false,
+                // and harmless, when a check failed before the feature was added.
                 device.Host.OnUi(() => { settings.UpdateShowBluetoothButtonSetting(false); return Device.Config.Features.Remove(Bluetooth); });
             }
+            // Home first, so that the dump is the launcher's and not that of the settings opened.
+            device.Home();
+            Assert.DoesNotContain("#bluetoothButton", device.Host.Dump());
         }
 
         /// <summary>A panel's taskbar button tapped on the desktop, with no panel open (back closes the one open).</summary>
@@ -660,19 +704,40 @@
         });
 
         /// <summary>
-        /// Adds the permission to the device's granted set for the body only; finally removes it
-        /// even when an assert in the body fails.
-        /// </summary>
-        private void WithGrant(string permission, Action body)
+        /// Adds the permission to the device's granted set for the body and the restoring steps
+        /// only; finally removes it even when an assert in the body fails. The restoring steps, if
+        /// any, run after the body whether it passes or fails, while the permission is still held.
+        /// </summary>
+        private void WithGrant(string permission, Action body, Action restore = null)
         {
             device.Host.OnUi(() => { Device.Config.GrantedPermissions.Add(permission); return 0; });
             try
             {
-                body();
+                try
+                {
+                    body();
+                }
+                finally
+                {
+                    restore?.Invoke();
+                }
             }
             finally
             {
                 device.Host.OnUi(() => Device.Config.GrantedPermissions.Remove(permission));
+            }
+        }
+
+        /// <summary>
+        /// Brings the interruption filter back to 1, "all", through the panel that the given
+        /// taskbar button opens. Does nothing when it is 1 already, as a tap would then leave it.
+        /// </summary>
+        private void EndDoNotDisturb(string button)
+        {
+            if (Device.Config.InterruptionFilter != 1)
+            {
+                Open(button);
+                device.Host.Tap("Do not disturb");
             }
         }
 
